The umaren odds parameter builder spreads the definition of each bound parameter over three separate steps: one obtains it, one names it and one sets its type. With seven parameters whose names differ only by a digit or a _KEY suffix, a forgotten or crossed entry in any step is easy to miss and still compiles. We want each parameter's name and type to be stated together, once, with no required order between steps, and no way to swap a parameter object after construction. Names, types and the properties that callers use must stay exactly as they are.

The builder produces seven parameters: three whose labels end in _KEY, and four for the race code, the two kumiban and the odds. At present none of them is defined in one spot. The constructor calls CreateParameter, SetParameterName and SetDbType, and each of those walks through all seven fields. To learn what umarenKumiban2Key is bound as, I have to find it in three lists and trust that all three refer to the same thing.

The root of the awkwardness is that the code is grouped by operation instead of by parameter. Twenty-one statements describe seven things, and nothing but care ties the three statements about one thing together. The field names make this worse than usual: umarenKumiban1, umarenKumiban1Key, umarenKumiban2 and umarenKumiban2Key look alike at a glance, and so do their labels. If the UMAREN_KUMIBAN1 label went to umarenKumiban2, the compiler would accept it, and the mistake would probably surface only when a statement bound the wrong number.

The steps also fail in different ways when one of them is incomplete. A field missing from the first list stays null, and the naming step then throws a NullReferenceException. A field missing from the naming list carries whatever name the provider gives a fresh parameter. A field missing from the type list keeps the provider's default DbType, which may well go unnoticed for the text parameters but matters for the odds, the only Decimal one.

There is an ordering rule as well. The constructor carries a comment explaining that CreateParameter must come first, because the fields start as null. When a comment has to protect the order of three private calls, the structure is not doing its share. I would rather have a shape in which a parameter cannot be named or typed before it exists, so that the rule needs no explaining.

So I want one private helper that takes a label and a DbType, asks Database for a parameter, sets the name and the type, and returns it. The constructor then assigns each field from one call to that helper. Each call is a complete definition: the field on the left, the label and the type on the right. A crossed label now sits on the same line as the field it does not belong to, where a reader has a fair chance of seeing it.

I considered a table of labels and types with a loop over it. That would be shorter still, but the fields would have to be filled from an array or dictionary by index or key, which brings back the very mapping between parallel lists that I want to get rid of. I also considered deriving the _KEY labels from the plain ones by adding the suffix. With three pairs the saving is tiny, and it would stop someone from searching for UMAREN_KUMIBAN1_KEY and finding where it is defined. Seven explicit calls with full literal labels are the better trade.

Once assignment happens only in the constructor, the fields can be readonly. That fits how the object is used: the data parameter class for this table adds the builder's parameters to its own collection and then reads and writes their Value through the builder. That works only while both sides hold the same instances. Today nothing in the field declarations prevents a later method from replacing one of them; with readonly the compiler refuses it. Setting Value on the parameter is unaffected, because readonly fixes the reference and not the state of the object behind it.

Dropping the explicit null initialisers goes with this. With them in place, the compiler regards every field as assigned, so a field left out of the creation step is not reported. Without them, a private field that is never assigned draws a compiler warning. That is a small gain, but it covers the most basic omission that the current shape lets through silently at build time.

Take a database whose BindChar is "@". Under the present code raceCodeKey is created in the first step, becomes "@RACE_CODE_KEY" in the second and gets DbType.String in the third. Under the new code the single call with "RACE_CODE_KEY" and DbType.String creates the parameter, concatenates "@" with the label and sets String, so the finished object has the same name and type. For the odds, the present code ends at "@UMAREN_ODDS" with DbType.Decimal, and the new call ends at the same pair. With a BindChar of ":" the two names become ":RACE_CODE_KEY" and ":UMAREN_ODDS" in both versions, since the prefix is still read from the base class and never written into a label.

What does shift is the interleaving. Today all seven parameters are created, then all are named, then all are typed; afterwards the first is created, named and typed before the second is requested. The parameters are still requested in the same sequence, and for each one the name is still set before the type. Since every call is expected to hand out an independent object, the finished state is the same. Only a database object that watches the order of calls across parameters could tell, and I see no reason for one to do so.

The failure case stays the same in kind. If the database object returned null instead of a parameter, the present code would throw a NullReferenceException when naming the first field, after seven requests. The helper throws the same exception on the same assignment, only after the first request. I am not adding a check for this, because it would change what a caller gets for a situation that the builder does not handle today either.

On the outside nothing needs to move. The constructor keeps its signature, which the factory relies on when it creates the builder with a database, and the fields keep their names, so the properties that return them need no attention. The helper stays private and keeps the CreateParameter name, now with two arguments, because creating a parameter is still what it does.

The comments do need care. The header describes three steps in a fixed order, which stops being true, so it has to describe one complete call per parameter instead. The warning about calling CreateParameter first loses its subject and goes. The remark that the prefix follows the database in use belongs in the helper, next to the concatenation, and the remark that only the odds are Decimal belongs beside the odds assignment in the constructor.

A test should pin the finished objects, not the way they are made. With a stand-in database that returns simple parameter objects and a known BindChar, it should check all seven properties for exact name and DbType, including that UmarenOdds is Decimal and the other six are String. It should also check that the seven instances are distinct and that a Value set through a property is read back from the same property. Running it with two different prefixes would confirm that the prefix is not fixed anywhere. The class has no public modifier, so such a test probably has to go through the factory or have access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Prepares the seven bound parameters for one odds table, so that callers fill in values and
- * attach the same objects to their commands. The constructor runs three steps in a fixed order:
- * get each parameter from the database object, give each a name made of BindChar and a fixed
- * upper-case label, then set its DbType. Six parameters are strings and the odds value is decimal.
+ * attach the same objects to their commands. The constructor defines each parameter with a single
+ * call, which gets it from the database object, gives it a name made of BindChar and a fixed
+ * upper-case label, and sets its DbType. Six parameters are strings and the odds value is decimal.
  * The read-only properties hand out those same instances, so a value set through one stays on it
  * until it is set again.
  */
@@ -20,37 +20,37 @@
 		/// <summary>
 		/// レースコードキー
 		/// </summary>
-		private IDbDataParameter raceCodeKey = null;
+		private readonly IDbDataParameter raceCodeKey;
 
 		/// <summary>
 		/// 馬連組番１キー
 		/// </summary>
-		private IDbDataParameter umarenKumiban1Key = null;
+		private readonly IDbDataParameter umarenKumiban1Key;
 
 		/// <summary>
 		/// 馬連組番２キー
 		/// </summary>
-		private IDbDataParameter umarenKumiban2Key = null;
+		private readonly IDbDataParameter umarenKumiban2Key;
 
 		/// <summary>
 		/// レースコード
 		/// </summary>
-		private IDbDataParameter raceCode = null;
+		private readonly IDbDataParameter raceCode;
 
 		/// <summary>
 		/// 馬連組番１
 		/// </summary>
-		private IDbDataParameter umarenKumiban1 = null;
+		private readonly IDbDataParameter umarenKumiban1;
 
 		/// <summary>
 		/// 馬連組番２
 		/// </summary>
-		private IDbDataParameter umarenKumiban2 = null;
+		private readonly IDbDataParameter umarenKumiban2;
 
 		/// <summary>
 		/// 馬連オッズ
 		/// </summary>
-		private IDbDataParameter umarenOdds = null;
+		private readonly IDbDataParameter umarenOdds;
 
 		/// <summary>
 		/// コンストラクタ
@@ -58,57 +58,32 @@
 		/// <param name="db">データベース</param>
 		public KolUmarenOddsParameterBuilder(IDatabase db) : base(db)
 		{
-			// CreateParameter must come first: the fields start as null, and naming or typing them
-			// before they exist would throw NullReferenceException.
-			CreateParameter();
-			SetParameterName();
-			SetDbType();
+			// Each line is the whole definition of one parameter: its label and its type.
+			raceCodeKey = CreateParameter("RACE_CODE_KEY", DbType.String);
+			umarenKumiban1Key = CreateParameter("UMAREN_KUMIBAN1_KEY", DbType.String);
+			umarenKumiban2Key = CreateParameter("UMAREN_KUMIBAN2_KEY", DbType.String);
+			raceCode = CreateParameter("RACE_CODE", DbType.String);
+			umarenKumiban1 = CreateParameter("UMAREN_KUMIBAN1", DbType.String);
+			umarenKumiban2 = CreateParameter("UMAREN_KUMIBAN2", DbType.String);
+			// Only the odds parameter is Decimal; every other parameter, the _KEY ones included,
+			// is bound as text.
+			umarenOdds = CreateParameter("UMAREN_ODDS", DbType.Decimal);
 		}
 
         /// <summary>
-        /// パラメータを作成する
+        /// パラメータを作成し、パラメータ名とデータタイプを設定する
         /// </summary>
-		private void CreateParameter()
+		/// <param name="label">バインド文字を除いたパラメータ名</param>
+		/// <param name="dbType">データタイプ</param>
+		/// <returns>作成したパラメータ</returns>
+		private IDbDataParameter CreateParameter(string label, DbType dbType)
 		{
-			raceCodeKey = Database.CreateParameter();
-			umarenKumiban1Key = Database.CreateParameter();
-			umarenKumiban2Key = Database.CreateParameter();
-			raceCode = Database.CreateParameter();
-			umarenKumiban1 = Database.CreateParameter();
-			umarenKumiban2 = Database.CreateParameter();
-			umarenOdds = Database.CreateParameter();
-		}
-
-        /// <summary>
-        /// パラメータ名を設定する
-        /// </summary>
-		private void SetParameterName()
-		{
+			IDbDataParameter parameter = Database.CreateParameter();
 			// The prefix comes from the base class, so the names follow the database in use; with
-			// a BindChar of "@" this gives "@RACE_CODE_KEY".
-			raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-			umarenKumiban1Key.ParameterName = this.BindChar + "UMAREN_KUMIBAN1_KEY";
-			umarenKumiban2Key.ParameterName = this.BindChar + "UMAREN_KUMIBAN2_KEY";
-			raceCode.ParameterName = this.BindChar + "RACE_CODE";
-			umarenKumiban1.ParameterName = this.BindChar + "UMAREN_KUMIBAN1";
-			umarenKumiban2.ParameterName = this.BindChar + "UMAREN_KUMIBAN2";
-			umarenOdds.ParameterName = this.BindChar + "UMAREN_ODDS";
-		}
-
-        /// <summary>
-        /// データタイプを設定する
-        /// </summary>
-		private void SetDbType()
-		{
-			raceCodeKey.DbType = DbType.String;
-			umarenKumiban1Key.DbType = DbType.String;
-			umarenKumiban2Key.DbType = DbType.String;
-			raceCode.DbType = DbType.String;
-			umarenKumiban1.DbType = DbType.String;
-			umarenKumiban2.DbType = DbType.String;
-			// Only the odds parameter is Decimal; every other parameter, the _KEY ones included,
-			// is bound as text.
-			umarenOdds.DbType = DbType.Decimal;
+			// a BindChar of "@" the label "RACE_CODE_KEY" gives "@RACE_CODE_KEY".
+			parameter.ParameterName = this.BindChar + label;
+			parameter.DbType = dbType;
+			return parameter;
 		}
 
         public IDbDataParameter RaceCodeKey
